Lookup caps the page size, but batch update and batch create accept any number of items. One device can send an enormous batch, and it all goes to the database in a single call. Oversized update and create batches should be refused before any database work, with a clear message stating the limit, so the device can split the batch and try again.

Today `UpdateCustomersAsync` and `CreateCustomersAsync` take `request.Items` as they arrive. Update flattens every item into a tuple and passes the whole list to `CustomerDbHelper.UpdateCustomersAsync`. Create does the same with `CustomerDbHelper.CreateCustomersAsync`. Lookup is different: `Math.Clamp` against `MaxPageSize` bounds how much work one request can cause. Nothing equivalent exists on the write side. A batch of any size becomes one long database operation, and its task is registered with `ActivityMonitor` for the whole time.

I want a single write-side limit, `MaxBatchSize`, declared next to the page-size constants. Both methods check it right after they create their response object. I considered clamping, the way lookup treats page size, but that would be wrong here. A shorter read page only means the device asks again. Truncating a write batch would silently drop customer changes or new customers. I also considered throwing. The existing catch blocks would then report a `TaskFailed` activity for a request that never started real work, and the device would probably get a generic error instead of a readable one. So I return the normal response type with `Success` set to false and a message that gives both the sent count and the limit. The device can use that to split the batch. The check runs before `ActivityMonitor.TaskStarted`, so rejected batches leave no activity entry, and I log one line so the rejection still shows up.

Examples: an update with 2500 items currently produces one helper call with 2500 tuples. With the limit at 2000, it returns at once with `Success` false and the message "Batch of 2500 customers exceeds the limit of 2000", and the database is never touched. A batch of exactly 2000 passes, because the check is a strict `>`, and it runs exactly as it does now. Create behaves the same way, with its own wording in the log line.

The limit counts customer items, not addresses. Addresses stay tied to their parent items and are usually few per customer, so bounding the items bounds the addresses in practice. The rejection happens before the address count is computed and before the shopfront is looked up, so it never depends on configuration. Callers passing normal-sized batches, including the small batches the job tests send, see no change in results, messages or exceptions. The update test that expects an exception still reaches the database helper, because its batch is far below the limit. I set `Success = false` explicitly instead of relying on the model's default, which probably is false but is defined elsewhere.

A test should send `MaxBatchSize + 1` items to each method. It should assert that `Success` is false, that the message names the limit, and that nothing was written: no new customer ids on create and unchanged rows on update. A second case with exactly `MaxBatchSize` items should still succeed, which pins the boundary.

@@ -25,6 +25,11 @@
     private const int MinRequestIntervalMs = 500;
     private const int MaxPageSize = 10000;
     private const int DefaultPageSize = 5000;
+    /// <summary>
+    /// Upper bound on the customer items accepted by one update or create call. Larger batches
+    /// are refused before any database work so the device can split them and resend.
+    /// </summary>
+    private const int MaxBatchSize = 2000;
     /// <summary>
     /// Holds the UTC time of each device's last accepted request. Rejected requests do not touch
     /// it.
@@ -181,6 +186,16 @@
     {
         var response = new CustomerUpdateResponse();
 
+        // Oversized batches are refused up front, before the activity is registered or the
+        // database is touched. Nothing is written for a refused batch.
+        if (request.Items.Count > MaxBatchSize)
+        {
+            response.Success = false;
+            response.Message = $"Batch of {request.Items.Count} customers exceeds the limit of {MaxBatchSize}";
+            Logger.Log($"Customer update rejected: device {deviceId} sent {request.Items.Count} items (max {MaxBatchSize})");
+            return response;
+        }
+
         var shopfront = AppConfig.Instance.Shopfronts.FirstOrDefault(s => s.Id == shopfrontId);
 
         // The address total is used only in the activity description.
@@ -264,6 +279,15 @@
         CancellationToken cancellationToken = default)
     {
         var response = new CustomerCreateResponse();
+
+        // Same batch limit as updates; a refused batch creates no customers or addresses.
+        if (request.Items.Count > MaxBatchSize)
+        {
+            response.Success = false;
+            response.Message = $"Batch of {request.Items.Count} customers exceeds the limit of {MaxBatchSize}";
+            Logger.Log($"Customer create rejected: device {deviceId} sent {request.Items.Count} items (max {MaxBatchSize})");
+            return response;
+        }
 
         var shopfront = AppConfig.Instance.Shopfronts.FirstOrDefault(s => s.Id == shopfrontId);
 
